The bounds measured for a personal runic chest do not match what the chest draws. Animated (skinned) parts are ignored, so a chest with a skinned lid is measured too small, and one made only of skinned parts is refused as showing no mesh. Meshes that nothing renders, such as collision helpers, still count and can make the box too large. Please measure every mesh the chest can draw, static or skinned, and only those. Parts that are merely switched off should keep counting, and a chest with nothing to draw should still be refused with the same error.

NativeBounds promises the bounds of the chest's native meshes and says it throws when the chest shows no mesh. What it examines is narrower and wider than that at once. It walks the MeshFilter components only, takes each shared mesh, and folds the eight corners of its box into a total in the chest's space. A MeshFilter just holds a mesh; drawing it is the job of a MeshRenderer beside it, and the loop never asks whether there is one. A SkinnedMeshRenderer holds its mesh itself and needs no filter, so the loop never meets it.

Take a chest whose static body spans -1 to 1 in x and 0 to 1 in y, with a skinned lid whose local box runs from 0 to 0.5 in y under a root bone sitting at y = 1. Today the top of the result is 1, because the lid does not take part. With skinned parts measured, the lid's corners land between 1 and 1.5 and the top becomes 1.5. If the body were skinned too, the present loop would find nothing and throw, and the chest would keep its native look although it plainly shows something.

The opposite error comes from filters without a renderer. Give the same body a helper mesh spanning -2 to 2 in x with a MeshFilter and no MeshRenderer: the width is 4 today and should be 2. The visual component asks for these bounds with the container's game object, and it probably sizes or places its accents from them, so either error would likely show up as misplaced decoration. I have not checked how it uses each dimension.

For static parts I require a MeshRenderer on the filter's own object. I do not require it to be enabled, nor its object to be active. The search already passes true to include inactive children, and a chest probably swaps pieces such as an open and a closed lid. Since the result is stored once per chest, depending on the state of the moment would make it vary with when the chest is first measured.

For skinned parts the space matters. The localBounds of a SkinnedMeshRenderer are expressed relative to its root bone when one is set, and otherwise relative to its own transform, so I pick the transform accordingly. Using the shared mesh's bounds with the renderer's transform would look symmetrical but describes the bind pose and can misplace a part whose bone sits elsewhere. World-space renderer bounds are tempting too, but they are aligned to the world axes, so a chest turned by 45 degrees would come out inflated. Baking the current pose would tie the result to the animation at that instant. The localBounds may be somewhat generous if the asset's box allows for movement, which I accept.

Both kinds of part then need the same corner-by-corner conversion, so I move it into one private helper that takes the source transform and the box and grows the running total. The arithmetic stays as it is, so a chest made only of rendered static meshes gets exactly the bounds it gets now. An object with both a MeshFilter and a SkinnedMeshRenderer but no MeshRenderer is counted once, through the skinned path. The exception and its text stay, but a chest holding only unrendered meshes now reaches it, and the comments have to say what counts.

Tests should pin down the skinned lid under an offset root bone, a skinned part with no root bone, and a chest with skinned parts only, which must no longer throw. They should also cover the unrendered helper beside a rendered body, the helper alone, which must throw, and an inactive rendered piece, which must still count. A rotated and scaled chest with static parts only guards the unchanged conversion.

@@ -5,7 +5,7 @@
 namespace Beyond.Plugin.Integration;
 
 /// <summary>
-/// Shared part of the personal runic chest look: the chest's native mesh bounds, measured once
+/// Shared part of the personal runic chest look: the bounds of the chest's drawn meshes, measured once
 /// per chest before any tint or accent light is added, and the cleanup of every chest look when
 /// the plug-in shuts down.
 /// </summary>
@@ -14,8 +14,9 @@
     private static readonly Dictionary<GameObject, Bounds> Measured = new Dictionary<GameObject, Bounds>();
 
     /// <summary>
-    /// Bounds of the chest's native meshes in the chest's own space. Throws when the chest shows
-    /// no mesh, so the caller keeps the native look.
+    /// Bounds, in the chest's own space, of every native mesh the chest can draw, static or
+    /// skinned. Parts that are switched off count too; meshes without a renderer do not. Throws
+    /// when there is no mesh to draw, so the caller keeps the native look.
     /// </summary>
     internal static Bounds NativeBounds(GameObject chest)
     {
@@ -24,22 +25,34 @@
         Bounds bounds = default;
         foreach (MeshFilter filter in chest.GetComponentsInChildren<MeshFilter>(true))
         {
-            Mesh mesh = filter.sharedMesh;
-            if (mesh == null) continue;
-            Bounds local = mesh.bounds;
-            Vector3 min = local.min, max = local.max;
-            for (int corner = 0; corner < 8; corner++)
-            {
-                var point = new Vector3((corner & 1) == 0 ? min.x : max.x, (corner & 2) == 0 ? min.y : max.y,
-                    (corner & 4) == 0 ? min.z : max.z);
-                Vector3 inChest = chest.transform.InverseTransformPoint(filter.transform.TransformPoint(point));
-                if (!any) { bounds = new Bounds(inChest, Vector3.zero); any = true; }
-                else bounds.Encapsulate(inChest);
-            }
+            // A mesh without a renderer, such as a collision helper, is never drawn.
+            if (filter.sharedMesh == null || filter.GetComponent<MeshRenderer>() == null) continue;
+            Encapsulate(chest.transform, filter.transform, filter.sharedMesh.bounds, ref bounds, ref any);
+        }
+        foreach (SkinnedMeshRenderer skinned in chest.GetComponentsInChildren<SkinnedMeshRenderer>(true))
+        {
+            if (skinned.sharedMesh == null) continue;
+            // Skinned bounds are given in the space of the root bone when there is one.
+            Transform space = skinned.rootBone != null ? skinned.rootBone : skinned.transform;
+            Encapsulate(chest.transform, space, skinned.localBounds, ref bounds, ref any);
         }
         if (!any) throw new InvalidOperationException("The native personal chest shows no mesh.");
         Measured[chest] = bounds;
         return bounds;
+    }
+
+    /// <summary>Grows the chest-space bounds by the corners of a box given in another space.</summary>
+    private static void Encapsulate(Transform chest, Transform space, Bounds local, ref Bounds bounds, ref bool any)
+    {
+        Vector3 min = local.min, max = local.max;
+        for (int corner = 0; corner < 8; corner++)
+        {
+            var point = new Vector3((corner & 1) == 0 ? min.x : max.x, (corner & 2) == 0 ? min.y : max.y,
+                (corner & 4) == 0 ? min.z : max.z);
+            Vector3 inChest = chest.InverseTransformPoint(space.TransformPoint(point));
+            if (!any) { bounds = new Bounds(inChest, Vector3.zero); any = true; }
+            else bounds.Encapsulate(inChest);
+        }
     }
 
     /// <summary>Drops what was measured for the chest carrying this look.</summary>
